CopyBlock works out a colour for how many neighbouring directions of a tile are open, but nothing ever displays it. Players and designers therefore cannot see which tiles are boxed in. The count behind it also drifts: setting a direction again counts it twice, and closing one never lowers it.

Please let callers switch a tile into an openness display with SetOpennessView(bool) and back again. While it is on, the availability marker shows the current openness over its tile, with unavailable tiles red, and follows direction changes at once. With it off, tiles must look as they do today.

Check does two unrelated things with colour. First it walks a ladder on mEnableCount and puts red, magenta, yellow, blue or green into mTempColor, with red forced for an unavailable tile. Then, for an available tile, it writes a camp colour straight to the marker's Image. Nothing in Check ever copies mTempColor to the Image, so the openness result is computed and dropped.

The count feeding that ladder is also wrong as soon as a direction is set more than once. Each setter stores its flag and increments mEnableCount when the value is true; no branch handles false. The comment on the field says as much: a repeated true counts twice and false never lowers it. That is harmless while the colour is thrown away, but it would become a visible fault the moment I display it.

Take an available tile in a blue camp with left and right open, up and down closed. Today mEnableCount is 2, mTempColor becomes yellow, and the marker gets Global.CopyBlockBlue2, so the yellow is never seen. If right is then closed, the count stays at 2; if left is set true again, it becomes 3 and the ladder picks blue, although only one direction is open. With the new code the same sequence gives an open count of 1, and the openness view shows magenta.

The first decision is whether openness should replace the camp colour or sit beside it. Replacing it would change the look of every available tile, and the camp tint clearly carries meaning of its own. So I make it a view that is off by default and that a caller turns on with SetOpennessView. The grid setup in StationCopyCtrl sets each direction and then calls Check; it never asks for the view, so its tiles keep the camp look.

For the count, I could patch the setters to compare the old and new value and add or subtract one. That keeps a second copy of information the four flags already hold, and each setter would have to get it right. Deriving mOpenCount from the flags removes the possibility of drift altogether. Adding up four booleans is trivial work, and it only happens when a tint is actually needed.

With a derived count the range is exactly 0 to 4, so the ladder can become a table of five colours indexed by the count. The order follows the present branches: red, magenta, yellow, blue, green. The old final branch covered 4 or more, but more than 4 was only reachable through double counting. The index can therefore never run past the table.

Turning the view off needs something to go back to. Recomputing the camp colour at that point is tempting, but it does not cover every tile: an unavailable tile gets no camp colour at all, and neither does a camp other than blue or green. Those markers keep whatever the instantiated template gave them. So I remember the normal look in mNormalColor, filled from the template in Awake and overwritten by Check in exactly the cases where Check sets a camp colour today.

Position needs the same treatment. Check lifts the marker by Vector3.up only for an available tile; for an unavailable one it moves the tile to mPos but leaves the marker where Awake placed it. In the openness view a red marker away from its tile would be misleading, so the view always places the marker one unit above the tile. mNormalPos holds the other position, so switching off returns an unavailable tile's marker to its earlier spot instead of leaving a side effect behind.

All writes to the marker's colour and position after Awake then go through ApplyMarker in this part of the class. Check updates the remembered look and calls it when the tile is available or the view is on. I keep that condition deliberately: today Check does not touch the marker of an unavailable tile, and with the view off it still does not. If Check runs while the view is on, the camp look is still recorded underneath, so leaving the view later shows the right camp colour.

The setters must update the tint at once when the view is on, otherwise the display goes stale until the next Check. They must not do anything extra when it is off, because during setup they run before Check has placed the tile. RefreshOpenness carries that condition, so with the view off a setter only stores its flag. Availability is different: mIsAvailable is a plain public field, so a change to it shows after the next Check, which is how it takes effect already.

A few edge cases follow from this. Turning the view on before the first Check uses the tile's present position, and Check then moves tile and marker together. Calling SetOpennessView with the value it already has returns early. An available tile with no open direction and an unavailable tile are both red, which matches the meaning in the present ladder, so I do not invent a sixth colour. The view also does not show or hide anything: it changes colour and position only, so a hidden marker stays hidden and simply has the right look when it is shown.

There is one assumption to check. Because mAvailableObj is public, other code could in principle recolour or move the marker itself. Leaving the view would then overwrite that with the remembered look. I think this is unlikely, since the tile does its own tinting, but it is worth a search before merging. Reading the Image in Awake also means the template must carry one there, though Check already relies on that for blue and green camps.

Tests should first pin the default: with the view never touched, an available blue tile has CopyBlockBlue2 and sits one unit above mPos after Check, and an unavailable tile's marker keeps its template colour and place. Then, with the view on, each count from 0 to 4 should give its colour, setting left true twice should still read as magenta, and closing it should give red without another Check.

The last group covers switching back. An available tile should return to its camp colour, including when Check ran while the view was on, and an unavailable one should go from red above its tile to the template colour at its former position. A camp that is neither blue nor green should get the template colour back too, since that is the case a recomputed camp colour would miss.

@@ -3,7 +3,8 @@
  * and whether it holds a building. Awake creates both markers from StationCopyCtrl templates and
  * registers them with PCanvas3DMgr. The four SetX calls record which neighbouring directions are
  * open, and Check moves the tile to mPos, then tints and lifts the availability marker by the
- * current fortress's camp. ShowUI, HideUI, SetBuild and SetNoBuild then toggle the markers.
+ * current fortress's camp. SetOpennessView swaps that look for a tint telling how many directions
+ * are open, and back. ShowUI, HideUI, SetBuild and SetNoBuild then toggle the markers.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     public GameObject mAvailableObj = null;
     public GameObject mHasBuildObj = null;
 
-    private Color mTempColor = Color.gray;
+    // Tint by the number of open directions: 0 red, 1 magenta, 2 yellow, 3 blue, 4 green.
+    private static readonly Color[] mOpennessColors = { Color.red, Color.magenta, Color.yellow, Color.blue, Color.green };
+
+    // Look of the availability marker outside the openness view, put back when the view is turned off.
+    private Color mNormalColor = Color.white;
+    private Vector3 mNormalPos = Vector3.zero;
 
     public bool mIsLeftEnable { get; private set; }
     public bool mIsRightEnable { get; private set; }
@@ -26,10 +32,22 @@
     public bool mIsDownEnable { get; private set; }
 
     /// <summary>
-    /// Counts how many SetX calls passed true. It only goes up: a repeated true counts twice, and
-    /// false never lowers it.
-    /// </summary>
-    private int mEnableCount = 0;
+    /// How many of the four directions are open right now, from 0 to 4. It is read from the flags,
+    /// so a repeated true counts once and false lowers it.
+    /// </summary>
+    private int mOpenCount
+    {
+        get
+        {
+            return (mIsLeftEnable ? 1 : 0) + (mIsRightEnable ? 1 : 0)
+                + (mIsUpEnable ? 1 : 0) + (mIsDownEnable ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True while the availability marker shows openness instead of its normal look.
+    /// </summary>
+    public bool mIsOpennessView { get; private set; }
 
     protected override void AwakeCallback()
     {
@@ -40,10 +58,12 @@
         mIsRightEnable = false;
         mIsUpEnable = false;
         mIsDownEnable = false;
-        mEnableCount = 0;
+        mIsOpennessView = false;
         mAvailableObj = GameObject.Instantiate(PCompSingleTon<StationCopyCtrl>.GetIns.mBlockAvailableObj);
         PCanvas3DMgr.GetIns.AddUIObj(mAvailableObj, 1f);
         mAvailableObj.transform.position = transform.position;
+        mNormalColor = mAvailableObj.GetComponent<UnityEngine.UI.Image>().color;
+        mNormalPos = mAvailableObj.transform.position;
         // A 90° turn about X lays the marker flat on the ground plane.
         mAvailableObj.transform.localEulerAngles = new Vector3(90f, 0, 0);
 
@@ -55,69 +75,76 @@
     public void SetLeft(bool val)
     {
         mIsLeftEnable = val;
-        if (val)
-            ++mEnableCount;
+        RefreshOpenness();
     }
     public void SetRight(bool val)
     {
         mIsRightEnable = val;
-        if (val)
-            ++mEnableCount;
+        RefreshOpenness();
     }
     public void SetUp(bool val)
     {
         mIsUpEnable = val;
-        if (val)
-            ++mEnableCount;
+        RefreshOpenness();
     }
     public void SetDown(bool val)
     {
         mIsDownEnable = val;
-        if (val)
-            ++mEnableCount;
+        RefreshOpenness();
     }
     public void Check()
     {
         transform.position = mPos;
-        // Colour by the number of open directions: 0 red, 1 magenta, 2 yellow, 3 blue, 4 or more
-        // green. An unavailable tile is red regardless.
-        if (mEnableCount == 0)
-        {
-            mTempColor = Color.red;
-        }
-        else if (mEnableCount == 1)
-        {
-            mTempColor = Color.magenta;
-        }
-        else if (mEnableCount == 2)
-        {
-            mTempColor = Color.yellow;
-        }
-        else if (mEnableCount == 3)
-        {
-            mTempColor = Color.blue;
-        }
-        else
-        {
-            mTempColor = Color.green;
-        }
-        if (!mIsAvailable)
-        {
-            mTempColor = Color.red;
-        }
-        else
+        if (mIsAvailable)
         {
             // Only blue and green camps set a colour; the marker is raised 1 unit so it sits above
             // the tile.
             if (PCompSingleTon<DATA_FortressInfo>.GetIns.mCurEnterFortressRole.mEntityInfo.campType == ECampType.CampBlue)
             {
-                mAvailableObj.GetComponent<UnityEngine.UI.Image>().color = Global.CopyBlockBlue2;
+                mNormalColor = Global.CopyBlockBlue2;
             }
             else if (PCompSingleTon<DATA_FortressInfo>.GetIns.mCurEnterFortressRole.mEntityInfo.campType == ECampType.CampGreen)
             {
-                mAvailableObj.GetComponent<UnityEngine.UI.Image>().color = Global.CopyBlockGree2;
+                mNormalColor = Global.CopyBlockGree2;
             }
+            mNormalPos = transform.position + Vector3.up;
+        }
+        // Outside the openness view the marker of an unavailable tile is left alone.
+        if (mIsAvailable || mIsOpennessView)
+        {
+            ApplyMarker();
+        }
+    }
+
+    /// <summary>
+    /// Switches the availability marker between its normal look and the openness tint. It does not
+    /// show or hide the marker. A change of mIsAvailable is picked up by the next Check.
+    /// </summary>
+    public void SetOpennessView(bool val)
+    {
+        if (mIsOpennessView == val)
+            return;
+        mIsOpennessView = val;
+        ApplyMarker();
+    }
+    private void RefreshOpenness()
+    {
+        if (mIsOpennessView)
+            ApplyMarker();
+    }
+    private void ApplyMarker()
+    {
+        UnityEngine.UI.Image image = mAvailableObj.GetComponent<UnityEngine.UI.Image>();
+        if (mIsOpennessView)
+        {
+            // An unavailable tile is red however many directions are open.
+            image.color = mIsAvailable ? mOpennessColors[mOpenCount] : Color.red;
             mAvailableObj.transform.position = transform.position + Vector3.up;
+        }
+        else
+        {
+            image.color = mNormalColor;
+            mAvailableObj.transform.position = mNormalPos;
         }
     }
     /// <summary>
